Explicitly implemented conversion operators are flagged inconsistently. A private method that explicitly implements an interface's `op_Explicit` gets `OpExplicit` as well as `Explicit`. One that explicitly implements `op_Implicit` gets only `Explicit`, so nothing marks it as an implicit conversion. Public cast operators get either kind, so the private path is simply incomplete.

Both kinds of explicitly implemented conversion operator should carry their operator flag, the same way public ones do. That way documentation and schema output built from these flags describes implicit conversions correctly. Every other private method should keep getting just `Explicit`.

The resolver splits methods into two paths. Public methods go through `GetPublicFlags`. When `rawInfo.IsCastOperator()` holds, that path compares the name against "op_Explicit" and "op_Implicit" and adds `OpExplicit` or `OpImplicit`. Private methods go through `GetPrivateFlags`, which is a single expression. It always yields `Explicit`, and adds `OpExplicit` only when `rawInfo.IsExplicit()` is true and the name ends with ".op_Explicit". There is no branch for ".op_Implicit" at all. The private path recognises one of the two conversion kinds and silently drops the other.

An explicit interface implementation is emitted as a private method whose name is qualified with the interface, such as "IConvertibleTo.op_Implicit" or "Ns.IConv<System.Int32>.op_Explicit". Conversion operators can appear this way when an interface declares them as static abstract members and a type implements them explicitly. With the present lines, "IConvertibleTo.op_Explicit" resolves to `Explicit | OpExplicit`, while "IConvertibleTo.op_Implicit" resolves to `Explicit` alone. Whatever consumes `MethodFlags` then cannot tell that the second method is a conversion. It would probably render it as an ordinary explicitly implemented method.

The natural repair is to let both paths decide the operator kind in the same way. I want a small static helper that maps an operator name to its flag: "op_Explicit" gives `OpExplicit`, "op_Implicit" gives `OpImplicit`, and anything else gives `MethodFlags.None`. The public path then shrinks to `flags |= GetCastOperatorFlags(rawInfo.Name)` inside the existing `IsCastOperator()` check. Its results stay the same, because the mapping is exactly the two comparisons it makes today, and a cast-operator name that matches neither still adds nothing.

For the private path, I first need the unqualified member name. I take the text after the last '.' in `rawInfo.Name` and feed it to the same helper. Using the last separator is correct even for generic interfaces whose type arguments contain dots, because the operator name itself never contains one. So "Ns.IConv<System.Int32>.op_Implicit" yields "op_Implicit".

I considered simply adding a second `EndsWith(".op_Implicit")` test beside the existing one. That would fix the immediate gap, but the public and private paths would still encode the operator names in two different shapes, which is how this gap arose in the first place. It would also keep using `EndsWith(string)`, which compares with the current culture. Culture rules have no place in matching metadata names. Splitting on the separator and comparing with `==` gives an ordinal comparison and one shared table of operator names.

The edge cases need care so that nothing besides the missing flag changes. Every private method still gets `Explicit` unconditionally, as the existing comment promises. If `IsExplicit()` is false, the method returns right after that, as before. If the name has no '.', the method also returns `Explicit` only. The old lines required the literal ".op_Explicit" suffix, so a bare "op_Explicit" never got the operator flag, and I keep it that way rather than widening the match. A name like "IFoo.Xop_Explicit" did not end with ".op_Explicit" before. Its last segment is "Xop_Explicit", which still maps to `None`.

Some worked values make the difference concrete. Take a private method named "IConvertibleTo.op_Implicit" with `IsExplicit()` true. Today it resolves to `Explicit`; after the change it resolves to `Explicit | OpImplicit`. Take a private method named "IConvertibleTo.op_Explicit". It resolves to `Explicit | OpExplicit` both before and after. A plain private helper called "Compute", where `IsExplicit()` is presumably false, resolves to `Explicit` in both cases. A public `op_Implicit` on a class, assuming `IsCastOperator()` is true, resolves to `Declared | OpImplicit` before and after, plus `Overridable` or `New` where those apply.

The class header says cast operators get a flag for their kind. After the change that holds for explicitly implemented ones too, so I extend that sentence to say so. I also rewrite the comment above `GetPrivateFlags`, because it currently states that only ".op_Explicit" earns an operator flag, which would become false.

Tests should pin down a few things. Explicit implementations of both `op_Implicit` and `op_Explicit` on an interface with static abstract conversions should get `Explicit` plus the matching operator flag. Those implementations should be checked through a generic interface, so the qualified name contains extra dots. A private non-interface method should still get only `Explicit`. Public implicit and explicit operators should keep their current flags, including `Declared` versus `Inherited`.

Only `GetFlags` is reached from outside, through the single call in the method wrapper. Its signature and the constructor stay as they are, so that caller compiles unchanged. The one difference it can observe is the added `OpImplicit` on explicitly implemented implicit conversions, which is the point of the change.

@@ -2,7 +2,8 @@
  * Computes the MethodFlags for a reflected method relative to the type it is seen through. Private
  * methods are treated as explicit interface implementations. Other methods are marked as inherited
  * or declared, as overridable when that applies, and as new when a public method in a base class
- * or base interface conflicts with them. Cast operators also get a flag for their kind.
+ * or base interface conflicts with them. Cast operators, including explicit implementations of
+ * interface conversion operators, also get a flag for their kind.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +44,37 @@
 				flags |= MethodFlags.New;
 
 			if (rawInfo.IsCastOperator())
-			{
-				if (rawInfo.Name == "op_Explicit")
-					flags |= MethodFlags.OpExplicit;
-
-				else if (rawInfo.Name == "op_Implicit")
-					flags |= MethodFlags.OpImplicit;
-			}
+				flags |= GetCastOperatorFlags(rawInfo.Name);
 
 			return flags;
 		}
 
 		private MethodFlags GetPrivateFlags()
 		{
-			// Every private method gets Explicit; OpExplicit is added only for an explicit
-			// implementation whose name ends in ".op_Explicit".
-			return MethodFlags.Explicit | (rawInfo.IsExplicit() && rawInfo.Name.EndsWith(".op_Explicit") ? MethodFlags.OpExplicit : MethodFlags.None);
+			// Every private method gets Explicit; an explicit implementation of an interface
+			// conversion operator (a qualified name whose last segment is "op_Explicit" or
+			// "op_Implicit") also gets the flag for its operator kind.
+			MethodFlags flags = MethodFlags.Explicit;
+
+			if (!rawInfo.IsExplicit())
+				return flags;
+
+			int separator = rawInfo.Name.LastIndexOf('.');
+			if (separator < 0)
+				return flags;
+
+			return flags | GetCastOperatorFlags(rawInfo.Name.Substring(separator + 1));
+		}
+
+		private static MethodFlags GetCastOperatorFlags(string operatorName)
+		{
+			if (operatorName == "op_Explicit")
+				return MethodFlags.OpExplicit;
+
+			if (operatorName == "op_Implicit")
+				return MethodFlags.OpImplicit;
+
+			return MethodFlags.None;
 		}
 
 		private IEnumerable<MethodInfo> GetConflicts()
